The extension list on this record is one raw string, and the class leaves splitting, trimming and validating it to whoever reads it. Every caller that needs to know whether a file or an extension is covered has to re-parse that text itself, so it is easy to get wrong. A naive substring check treats "exe" as present in "exec", and ".EXE" or "*.exe" fail to match "exe". The record should offer read-only answers: the normalised entries in order, whether a given extension is listed, and whether a file name is covered. The stored text must stay exactly as it is.

Today `Extensions` is a plain woven string property. While the object is unmanaged, the getter returns `_extensions`. Once `IsManaged` is true it returns `GetValue("Extensions")`. The doc comment on it states outright that the class does not split, trim or validate the value. Nothing else in the record interprets the text, so every consumer that wants to act on the list has to tokenise it on its own. That is the gap. This record's whole reason to exist is to carry an extension list and its scan settings, yet it cannot answer the most basic question about that list.

The risk in leaving this to callers is concrete. A caller holding "*.EXE; .dll,com" can do a substring test for "exe". That finds it, but it would also find "exe" inside an entry like "exec". Going the other way, an exact comparison of ".exe" against the raw entries fails because of the leading "*.", the case difference and the stray space. Different callers will make different choices, and the same stored record will then be read differently in different places.

What I want is a small set of read-only operations on the record itself. One is a method returning the entries as a normalised, de-duplicated list. One tells whether a given extension is listed. One tells whether a file name or path ends in a listed extension. All three read through the `Extensions` getter, so they behave the same on unmanaged and managed instances. The getter already does the `IsManaged` switch. A read needs no write transaction, unlike the `SetValue` branch of the setter.

I am deliberately making these methods rather than properties. Every public property in this class carries `Realms.WovenProperty` and maps to a stored column. A new computed property on a `RealmObject` would at best need an ignore attribute to stay out of the schema. At worst it would be picked up as a new column. Methods carry no such risk and leave the schema, the `RealmHelper` and `CopyToRealm` exactly as they are. For the same reason I add no setter that accepts a list and writes the string back. That would force me to choose one separator for the stored form, which is a decision about saved data that this class has never made. Reading tolerantly is safe. Writing in a new shape is not.

Parsing rules have to be tolerant because the class never constrained the text. I split on commas, semicolons, spaces, tabs, carriage returns and line feeds, with empty pieces removed. Each piece is then normalised by a private static helper. It trims, strips any leading run of "*" and "." characters, and lowers with the invariant culture. An entry that normalises to nothing is dropped. Repeated entries are dropped too, with the first occurrence keeping its position, so the order callers see matches the order in the stored text. The separator set lives in a private static readonly array next to the instance fields. Static fields are not persisted, so that does not touch the schema either.

The lookup method normalises its argument with the same helper, so "EXE", ".exe" and "*.exe" all look for "exe". A null, empty or all-wildcard argument normalises to an empty string and simply returns false rather than throwing. Comparison against the entries is ordinal, since both sides are already lowered.

For file names I avoid `Path.GetExtension`. It may reject characters that are legal in the names a scan encounters, and it pulls in another namespace for something simple. Instead I find the last "/" or "\" to locate where the name starts, then the last ".". If that dot lies before the name start, there is no extension. That covers a path like "C:\dir.exe\readme", where the dot belongs to a directory. If the dot is the final character, there is also no extension. Otherwise the text after the dot goes through the same lookup. Only the last extension counts, so "archive.tar.gz" is checked against "gz". A name such as ".profile" yields "profile", which matches what the framework's own helper reports for such names.

An example with the stored value "*.EXE; .dll,com,exe". Today a caller gets back exactly that string and must decide what to do with it, and `"exec".Contains`-style tests give misleading answers. Under the new methods the list is exe, dll, com. The trailing "exe" repeats the first entry and is dropped. Checking ".Exe" returns true. Checking "exec" returns false. A file name "C:\tmp\setup.EXE" is covered. "notes.txt" is not, and neither is "C:\dir.exe\readme".

A second example: the stored value is null, which is the default for an unmanaged record and may equally come back from the realm. Today the getter returns null. The new list method returns an empty list, and both lookups return false. None of them throws. A stored value of "*.*" also yields an empty list, because the entry normalises to nothing. I am not giving a bare wildcard any match-all meaning. The record never defined one, and inventing it would change what a scan is told to cover.

The list method computes a fresh list on every call rather than caching one. A managed object can change underneath the instance when another write commits. A cached list would go stale without any signal, since `PropertyChanged` is raised by hand only on unmanaged sets. The lookup methods go through the list each time as well. Lists here are short, so the cost is negligible next to the correctness gain.

The existing comments need attention. The header comment at the top of the file describes the record only as storage, so I add a sentence saying read-only helpers parse and match the extension list. The doc comment on `Extensions` currently says the class does not split, trim or validate the value. That would now be misleading. The value is still stored exactly as set and is never rewritten, but the class does split and normalise a copy when asked. I reword it to say precisely that. Adding `System.Collections.Generic` is needed for the list, the read-only list interface and the hash set. `System` is already imported for `StringComparer`, `StringSplitOptions` and `Math`.

Nothing existing changes behaviour. The five properties, their getters and setters, the constructor, `CreateInstance`, `CreateAccessor`, `CopyToRealm` and `TryGetPrimaryKeyValue` stay untouched. Callers that read `Extensions` directly keep getting the raw string. No stored format or schema shifts, because the new members are methods plus one static field.

Tests should pin down several things. The order and de-duplication for "*.EXE; .dll,com,exe" must come out as exe, dll, com. Mixed separators including newlines and tabs must be handled. Null, empty and whitespace-only values must give an empty list. "*.*" must be dropped. The lookup must be insensitive to case and leading "*." in the argument, and must return false for null and for a near-miss like "exec" against "exe". File-name coverage needs cases with forward and backward slashes, a dotted directory with an extensionless file, a trailing dot, multiple dots, and a null or empty name. One test on an unmanaged instance is enough for parsing. A managed-instance test should confirm the methods see the value written inside a transaction.

@@ -3,8 +3,11 @@
  * Each property uses its backing field while unmanaged and the realm once IsManaged is true;
  * unmanaged sets raise PropertyChanged by hand. The nested RealmHelper creates instances, copies
  * the fields into the realm when the object is added and reports no primary key.
+ * Read-only helpers split the extension list into normalised entries and match extensions
+ * and file names against it without ever rewriting the stored text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Diag.Database.Models.Sep
 {
@@ -22,6 +25,9 @@
         private string _osType;
         private string _extensions;
 
+        // Characters that separate entries in the stored extension list. Static, so not persisted.
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         [PropertyChanged.DoNotNotify]
         [Realms.WovenProperty]
         [Realms.Preserve]
@@ -63,7 +69,9 @@
         }
 
         /// <summary>
-        /// All extensions live in one string; this class does not split, trim or validate it.
+        /// All extensions live in one string, stored exactly as set; nothing here splits, trims or
+        /// validates it on the way in or out. GetExtensionList and the matching helpers parse a
+        /// copy each time they are called.
         /// </summary>
         [PropertyChanged.DoNotNotify]
         [Realms.WovenProperty]
@@ -74,9 +82,92 @@
             set { if (!IsManaged) { _extensions = value; RaisePropertyChanged("Extensions"); } else { SetValue("Extensions", value); } }
         }
 
+        /// <summary>
+        /// Splits <see cref="Extensions"/> into its entries. Commas, semicolons and whitespace all
+        /// separate entries; each entry is trimmed, loses any leading "*" and "." and is lowered,
+        /// so "*.EXE; .dll,com" gives exe, dll, com. Empty and repeated entries are dropped and the
+        /// first occurrence keeps its place. A null or empty list gives no entries.
+        /// </summary>
+        public IReadOnlyList<string> GetExtensionList()
+        {
+            var result = new List<string>();
+            var raw = Extensions;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in raw.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var normalized = NormalizeExtension(part);
+                if (normalized.Length > 0 && seen.Add(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given extension. The argument is normalised the same
+        /// way as the entries, so "EXE", ".exe" and "*.exe" all match an entry of "exe".
+        /// </summary>
+        public bool ContainsExtension(string extension)
+        {
+            var normalized = NormalizeExtension(extension);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var entry in GetExtensionList())
+            {
+                if (string.Equals(entry, normalized, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [Realms.Preserve]
         public SepmCeExtension()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path ends in one of the listed extensions. Only the last
+        /// extension of the name counts, so "archive.tar.gz" is checked against "gz". A name
+        /// without an extension, or with a trailing dot, is never covered.
+        /// </summary>
+        public bool CoversFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var nameStart = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\')) + 1;
+            var dot = fileName.LastIndexOf('.');
+            if (dot < nameStart || dot == fileName.Length - 1)
+            {
+                return false;
+            }
+
+            return ContainsExtension(fileName.Substring(dot + 1));
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('*', '.').ToLowerInvariant();
         }
 
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
